In the command editor's context menu, a database with 100 or more views shows no Views entry at all. The list is cleared and then nothing is put in it, with no hint as to why. Large databases are where picking a view from the menu helps most, so every view should be reachable there whatever the count. Long lists should stay usable by being split into submenus labelled with the range of names they hold, in alphabetical order. Functions and procedures should follow the same rule. Lists under 100 entries must look exactly as they do now.

The Views submenu is cleared first and then filled only inside a check that `views.Count` is below 100. When the check fails nothing replaces the missing items, so the submenu stays empty. The finally block then sets `Enabled` from the number of drop-down items and copies that to `Visible`, which makes the whole entry vanish. The user gets no message, because from the code's point of view nothing has gone wrong.

The boundary is sharp. With 99 views the loop runs and 99 items appear, each with its help-text child and its handlers. With 100 views the loop is skipped, zero items are added, and the entry is hidden. Creating one more view in a database therefore takes the other 99 out of the menu as well, which is hard to explain to anyone who doesn't know about the check.

The cutoff is probably there because a drop-down with hundreds of rows is miserable to scroll, and that concern is fair. Raising the number or deleting the check alone would trade a missing menu for an unwieldy one. What I want is to keep the limit as the point where the presentation changes, not as the point where the content disappears.

So the loop always runs, and a separate step, `GroupLargeMenuList`, looks at the finished submenu afterwards. Below `menuListGroupingLimit`, which is 100, it returns without touching anything. From 100 upward it takes the items out, sorts them by text, and puts them back under intermediate items. The comparison is the same strict one as before, so 99 still means a flat list and 100 is the first count that gets groups.

Grouping by first letter is the obvious alternative, but I don't trust it here. The item text comes from `ToDisplayName`, which probably carries a schema prefix, and then nearly every view would land under one letter. Grouping by schema has a similar weakness when most objects share one. Fixed-size ranges over the sorted names give even submenus whatever the naming habits are, and the label can state the first and last name in the range.

Range labels only make sense over sorted names, and I can't assume the collection arrives in order. I therefore sort when grouping, ignoring case under the current culture. That is a change in order for long function and procedure lists, and it is wanted there for the same reason. Lists below the limit are never sorted by this step, so they keep the order in which the loop added them.

For the size of a range I start from 25 and let it grow with the square root of the count. With 100 views the root is 10, so the size is 25 and there are four groups. With 1000 views the root rounds up to 32, giving 31 full groups and one with the remaining 8. A constant 25 would give 40 groups at that count and keep growing at the top level, while the root keeps both levels about equally long. The constant is what counts up to 625 entries.

The remainder needs a little care. With 101 views there are four groups of 25 and a fifth holding a single item, so copying must stop at the end of the array; `Math.Min` on the group length takes care of that. A label that repeats the same name on both sides would look silly for that last group, so a group of one is labelled with its only name.

I rearrange existing items rather than building them differently because everything attached to a view item has to survive. Each keeps its `Tag`, its click and `DropDownOpening` handlers, and its help-text child, since the very same objects are placed one level deeper. The handlers probably work from the sender and its `Tag`, in which case the extra level doesn't concern them. It is still worth checking that none of them walks up through the owner item and expects to land directly on the Views entry.

Doing the grouping after the loop also keeps the failure behaviour. Items go into the submenu one at a time, so if a view throws halfway, the ones already added remain and the finally block still shows them. Collecting everything into a temporary list and adding it at the end would lose that. In the failing case the grouping step is simply not reached, and the user sees a partial flat list along with the existing warning.

The finally block needs no change. It tests whether the submenu has any items at all, and it doesn't care whether those are views or groups. An empty collection still leaves the count at zero, so the entry is still disabled and hidden. Layout on the context menu strip is resumed in the same place, after the grouping, so the rearrangement falls inside the suspended stretch.

Functions and procedures end their loops with the `Tag` assignment and go straight to the finally block, so a long list of either probably runs as one flat drop-down. I call the same step at that point in both. They don't lose entries today, but leaving them out would mean views split at 100 while procedures next to them scroll on, and the shared method makes consistency cost one call each. The object tree is left alone, because an expandable root with its own scrolling doesn't suffer from the same problem.

One cost is real: a database with many views now gets a menu item for each of them, where from 100 up it built none. The columns of a view are still loaded only when its own submenu opens, so no extra queries follow from this, only objects in memory. The group items take the image of their first entry, so they look like the list they belong to. Very long names make wide labels, which I accept over cutting them, since a shortened name could hide the part that tells two ranges apart.

A test should pin the boundary and the contents. 99 views give 99 direct items in their original order. 100 give four groups of 25, and 101 give five, the last labelled with a single name. For each, counting the leaves must return the number of views, with every `Tag` still present once. An unsorted input of 100 should come out sorted across the groups, and an empty collection should still leave the entry disabled. Running the 100 case for functions and procedures as well covers the two other calls.

@@ -6,6 +6,7 @@
  * and procedures come in two steps: a method taking the database fetches the collection, then an
  * overload taking the collection builds the UI. The menu view, function and procedure items get a
  * help-text child and DropDownOpening handlers, so their details are filled in only when opened.
+ * Menu lists of 100 or more of these are split into submenus, each covering a range of names.
  * Tree lists for views and functions update the existing root nodes rather than rebuilding them.
  */
 using System;
@@ -234,7 +235,7 @@
         /// <summary>
         /// Rebuilds the Views submenu of the command text context menu. A null collection returns
         /// at once and leaves the existing submenu untouched, while an empty one clears it and
-        /// hides it.
+        /// hides it. A long list is split into submenus by GroupLargeMenuList.
         /// </summary>
         private void PopulateViews(iDatabase.ViewCollection views)
         {
@@ -248,31 +249,27 @@
 
                     this.toolStripMenuItemViews.DropDownItems.Clear();
                 
-				    // With 100 or more views no items are added. The cleared submenu is then
-				    // disabled and hidden by the finally block. For example, 99 views give 99
-				    // items, while 100 views give none.
-				    if (views.Count < 100)  
-				    {
-					    foreach(iDatabase.View view in views)
-					    {
-						    ToolStripMenuItem item = new ToolStripMenuItem(view.ToDisplayName()) ;
-						    // DropDownOpening lets a view's columns be loaded only when its
-						    // submenu is opened, not for every view up front.
-						    item.DropDownOpening +=  new EventHandler(this.toolStripMenuItemView_DropDownOpening);
-						    item.Click +=  new EventHandler(this.toolStripMenuItemView_Click);
-						    item.Tag = view;
-                            item.Image = this.dataObjectImageList.Images[imgKeyDataView];
-						    this.toolStripMenuItemViews.DropDownItems.Add(item);					
-
-                            // The help item gives each view item a submenu, so it shows an arrow
-                            // and can open. PopulateViewOptions adds the same kind of help item
-                            // first when it rebuilds the submenu.
-                            ToolStripMenuItem helpItem = new ToolStripMenuItem(tvObjNodeSqlHelpTextLabel) ;
-                            helpItem.Image = this.dataObjectImageList.Images[imgKeySqlScript];
-                            helpItem.Click +=  new EventHandler(this.toolStripMenuItemObjectHelpText_Click);
-                            item.DropDownItems.Add(helpItem);
-					    }
-				    }
+                    foreach(iDatabase.View view in views)
+                    {
+                        ToolStripMenuItem item = new ToolStripMenuItem(view.ToDisplayName()) ;
+                        // DropDownOpening lets a view's columns be loaded only when its
+                        // submenu is opened, not for every view up front.
+                        item.DropDownOpening +=  new EventHandler(this.toolStripMenuItemView_DropDownOpening);
+                        item.Click +=  new EventHandler(this.toolStripMenuItemView_Click);
+                        item.Tag = view;
+                        item.Image = this.dataObjectImageList.Images[imgKeyDataView];
+                        this.toolStripMenuItemViews.DropDownItems.Add(item);
+
+                        // The help item gives each view item a submenu, so it shows an arrow
+                        // and can open. PopulateViewOptions adds the same kind of help item
+                        // first when it rebuilds the submenu.
+                        ToolStripMenuItem helpItem = new ToolStripMenuItem(tvObjNodeSqlHelpTextLabel) ;
+                        helpItem.Image = this.dataObjectImageList.Images[imgKeySqlScript];
+                        helpItem.Click +=  new EventHandler(this.toolStripMenuItemObjectHelpText_Click);
+                        item.DropDownItems.Add(helpItem);
+                    }
+
+                    GroupLargeMenuList(this.toolStripMenuItemViews);
                 } finally {
                     // Placed in finally so Enabled and Visible match however many items were
                     // added, even when an exception cut the loop short.
@@ -282,6 +279,53 @@
                 }
             } catch (Exception ex) {
                 MessageBox.Show(this, "Unable to populate a list of available views for this database. " + ex.Message, "View Listing failed!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Number of entries from which a menu list is split into submenus.
+        /// </summary>
+        private const int menuListGroupingLimit = 100;
+
+        /// <summary>
+        /// Entries per submenu for lists of up to 625 entries. Longer lists use larger submenus.
+        /// </summary>
+        private const int menuListMinGroupSize = 25;
+
+        /// <summary>
+        /// Splits a filled menu list into submenus once it reaches menuListGroupingLimit entries.
+        /// The entries are sorted by text and moved as they are, so Tag, handlers and children are
+        /// kept. Shorter lists are left untouched, in their original order.
+        /// </summary>
+        private void GroupLargeMenuList(ToolStripMenuItem parentItem)
+        {
+            int count = parentItem.DropDownItems.Count;
+            if (count < menuListGroupingLimit) return;
+
+            ToolStripItem[] items = new ToolStripItem[count];
+            parentItem.DropDownItems.CopyTo(items, 0);
+            Array.Sort(items, delegate(ToolStripItem x, ToolStripItem y) {
+                return string.Compare(x.Text, y.Text, StringComparison.CurrentCultureIgnoreCase);
+            });
+
+            // Growing with the square root keeps the number of submenus and their length about
+            // equal for very long lists.
+            int groupSize = Math.Max(menuListMinGroupSize, (int)Math.Ceiling(Math.Sqrt(count)));
+
+            parentItem.DropDownItems.Clear();
+            for (int start = 0; start < count; start += groupSize)
+            {
+                // The last group holds whatever is left, possibly a single entry.
+                ToolStripItem[] groupItems = new ToolStripItem[Math.Min(groupSize, count - start)];
+                Array.Copy(items, start, groupItems, 0, groupItems.Length);
+
+                string text = groupItems[0].Text;
+                if (groupItems.Length > 1) text += " ... " + groupItems[groupItems.Length - 1].Text;
+
+                ToolStripMenuItem groupItem = new ToolStripMenuItem(text);
+                groupItem.Image = groupItems[0].Image;
+                groupItem.DropDownItems.AddRange(groupItems);
+                parentItem.DropDownItems.Add(groupItem);
             }
         }
 
@@ -515,6 +559,8 @@
                         // actions, by which time Tag is already assigned.
                         item.Tag = function ;						
                     }
+
+                    GroupLargeMenuList(this.toolStripMenuItemFunctions);
                 } finally {
                     // As with views, the enabled and visible state is computed in finally from the
                     // items actually added, and layout is always resumed.
@@ -749,6 +795,8 @@
 
                         item.Tag = procedure ;
                     }
+
+                    GroupLargeMenuList(this.toolStripMenuItemProcedures);
                 } finally {
                     this.toolStripMenuItemProcedures.Enabled = this.toolStripMenuItemProcedures.DropDownItems.Count > 0;
                     this.toolStripMenuItemProcedures.Visible = this.toolStripMenuItemProcedures.Enabled;
